Mistakes with the ship and squadron repair lists in this ack go unreported. Asking for an entry that a list does not have returns a table filled from unrelated bytes. Building either list from an array with an unset entry gives no error naming that entry. In both cases the trouble shows up later as odd repair data, far from its cause.

Both mistakes should fail at once, with an error that names the list and the entry. Valid lists, empty arrays and the null returned for an absent list must behave as they do now.

The two indexed getters, GetShipRepair and GetSquadronRepair, test only one thing: whether the vector is present at all. Once __offset gives something other than 0, they compute __vector(o) + j * 4, follow whatever offset lies there through __indirect, and hand back obj attached to that position. The comment on the squadron getter says j must be below SquadronRepairLength, but nothing holds a caller to it, and the ship getter does not even mention the limit.

Take a ShipRepair vector with three entries. With j = 3 the present line reads the four bytes just after the last entry and treats them as an offset. With j = -1 it reads the four bytes just before the first entry, which is where the format keeps the vector length, so the value 3 is followed as if it pointed at a table. Either way the caller probably gets a SHIP_REPAIR whose fields are noise, or an error from deep inside the buffer code that says nothing about repair lists. After the change both calls throw ArgumentOutOfRangeException, with texts beginning "ShipRepair has no entry 3; its length is 3." and "ShipRepair has no entry -1; its length is 3." Indexes 0, 1 and 2 take the same arithmetic as before.

The building side has the matching gap. CreateShipRepairVector and CreateSquadronRepairVector pass data[i].Value straight to AddOffset. An array element nobody assigned has the value 0, which is no table's offset. I expect the builder to accept it and write a reference that leads nowhere useful, so the fault would only surface in whoever reads the packet. An array of two offsets whose second element is unset should instead stop with "ShipRepair entry 1 has offset 0, so no table was built for it."

For the getters I considered returning null for a bad index, since null is already a possible result. I decide against it because null currently means the vector is absent, and mixing the two would hide a wrong loop bound behind an answer that looks legitimate. Throwing keeps the meanings apart. The order matters too: the absent case has to be decided first, so a call with any j on a packet without the list still gets null. The check also runs before obj.__init, so a reused obj is not repointed by a failed call.

For the builders the obvious spot for the check is the existing loop, right beside AddOffset. That is the wrong spot, because by then StartVector has run and an exception would leave the builder in the middle of a vector. I run a separate pass over the array first, so the builder is untouched when the error is raised. Going upwards from 0 also means the lowest bad index is the one reported. The fill loop keeps running from the last index down, so the bytes written for a good array are the same, and an empty array passes the check trivially.

Two small private helpers hold the conditions and the message texts, so the ship and squadron lists cannot drift apart in wording. The offset helper takes the plain int value rather than a typed Offset, which lets one method serve both element types. Code that fills a vector by hand after StartShipRepairVector or StartSquadronRepairVector bypasses the array methods and gets no such check; there is no array there to inspect.

The program has a receive handler that reads this packet through a pooled instance. It most likely loops up to the two length properties, in which case it never meets the new exception, but that loop is worth checking. The overloads taking only j go through the same getters, so they are covered as well.

Tests should pin down, for each list, that the first and last entries still read correctly, that j equal to the length and j = -1 throw with the list name in the text, and that an absent vector gives null even for a silly index. On the writing side, an unset element should throw ArgumentException naming its index, and the same builder should afterwards be able to build a correct vector.

@@ -28,9 +28,15 @@
   public FLATBUFFERS.SHIP_REPAIR GetShipRepair(int j) { return GetShipRepair(new FLATBUFFERS.SHIP_REPAIR(), j); }
   /// <summary>
   /// Entry j's 4-byte offset is followed through __indirect to its SHIP_REPAIR table. Null comes
-  /// back only for an absent vector.
+  /// back only for an absent vector. If the vector is present, a j that is negative or not below
+  /// ShipRepairLength throws ArgumentOutOfRangeException.
   /// </summary>
-  public FLATBUFFERS.SHIP_REPAIR GetShipRepair(FLATBUFFERS.SHIP_REPAIR obj, int j) { int o = __offset(10); return o != 0 ? obj.__init(__indirect(__vector(o) + j * 4), bb) : null; }
+  public FLATBUFFERS.SHIP_REPAIR GetShipRepair(FLATBUFFERS.SHIP_REPAIR obj, int j) {
+    int o = __offset(10);
+    if (o == 0) return null;
+    CheckRepairIndex("ShipRepair", j, __vector_len(o));
+    return obj.__init(__indirect(__vector(o) + j * 4), bb);
+  }
   /// <summary>
   /// Slot 4, read through vtable offset 12, holds a second list of SQUADRON_REPAIR offsets.
   /// </summary>
@@ -38,9 +44,20 @@
   public SQUADRON_REPAIR GetSquadronRepair(int j) { return GetSquadronRepair(new SQUADRON_REPAIR(), j); }
   /// <summary>
   /// Uses the same stride and indirection as GetShipRepair, but in slot 4. j must be below
-  /// SquadronRepairLength.
+  /// SquadronRepairLength and not negative, or ArgumentOutOfRangeException is thrown. An absent
+  /// vector gives null for any j.
   /// </summary>
-  public SQUADRON_REPAIR GetSquadronRepair(SQUADRON_REPAIR obj, int j) { int o = __offset(12); return o != 0 ? obj.__init(__indirect(__vector(o) + j * 4), bb) : null; }
+  public SQUADRON_REPAIR GetSquadronRepair(SQUADRON_REPAIR obj, int j) {
+    int o = __offset(12);
+    if (o == 0) return null;
+    CheckRepairIndex("SquadronRepair", j, __vector_len(o));
+    return obj.__init(__indirect(__vector(o) + j * 4), bb);
+  }
+  // Without this, a bad j would follow unrelated bytes as if they were a table offset.
+  private static void CheckRepairIndex(string list, int j, int length) {
+    if (j >= 0 && j < length) return;
+    throw new ArgumentOutOfRangeException("j", j, list + " has no entry " + j + "; its length is " + length + ".");
+  }
   /// <summary>
   /// Because slot 4 holds the squadron vector, Iron, Oil, ShowAlram and Silver sit one slot later
   /// than in GS_SHIP_REPAIR_ACK. A buffer of one type will not read correctly as the other.
@@ -101,15 +118,30 @@
   public static void AddSilver(FlatBufferBuilder builder, int Silver) { builder.AddInt(8, Silver, 0); }
   /// <summary>
   /// Adds offsets from the last index down, since the builder grows backwards. data[0] becomes
-  /// entry 0.
+  /// entry 0. An entry left at offset 0 throws ArgumentException before the vector is started.
   /// </summary>
-  public static VectorOffset CreateShipRepairVector(FlatBufferBuilder builder, Offset<FLATBUFFERS.SHIP_REPAIR>[] data) { builder.StartVector(4, data.Length, 4); for (int i = data.Length - 1; i >= 0; i--) builder.AddOffset(data[i].Value); return builder.EndVector(); }
+  public static VectorOffset CreateShipRepairVector(FlatBufferBuilder builder, Offset<FLATBUFFERS.SHIP_REPAIR>[] data) {
+    for (int i = 0; i < data.Length; i++) CheckRepairOffset("ShipRepair", i, data[i].Value);
+    builder.StartVector(4, data.Length, 4);
+    for (int i = data.Length - 1; i >= 0; i--) builder.AddOffset(data[i].Value);
+    return builder.EndVector();
+  }
   public static void StartShipRepairVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(4, numElems, 4); }
   /// <summary>
   /// Built the same way, with 4-byte elements and alignment. It must be ended before the table is
-  /// started.
+  /// started. An entry left at offset 0 throws ArgumentException, as in CreateShipRepairVector.
   /// </summary>
-  public static VectorOffset CreateSquadronRepairVector(FlatBufferBuilder builder, Offset<SQUADRON_REPAIR>[] data) { builder.StartVector(4, data.Length, 4); for (int i = data.Length - 1; i >= 0; i--) builder.AddOffset(data[i].Value); return builder.EndVector(); }
+  public static VectorOffset CreateSquadronRepairVector(FlatBufferBuilder builder, Offset<SQUADRON_REPAIR>[] data) {
+    for (int i = 0; i < data.Length; i++) CheckRepairOffset("SquadronRepair", i, data[i].Value);
+    builder.StartVector(4, data.Length, 4);
+    for (int i = data.Length - 1; i >= 0; i--) builder.AddOffset(data[i].Value);
+    return builder.EndVector();
+  }
+  // Called before StartVector, so a failure does not leave the builder inside a vector.
+  private static void CheckRepairOffset(string list, int index, int value) {
+    if (value != 0) return;
+    throw new ArgumentException(list + " entry " + index + " has offset 0, so no table was built for it.", "data");
+  }
   public static void StartSquadronRepairVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(4, numElems, 4); }
   /// <summary>
   /// EndObject writes the vtable for the nine slots and returns the table position as a typed
